In TransportSchedule, the rules that decide whether a shipping exception applies to an address are written out twice, once for the shipping fee and once for the free-shipping threshold. A change to one copy could leave an order with the fee of one exception and the threshold of another. The matching should live in one place, with every address getting the same fee and threshold as today.

GetShippedFee and GetShippedFree answer the same question before they differ: which entry of ShipExceptions covers this address. GetShippedFree walks the list, checks the country, then the region when RegionCodes is set, then the postal prefixes when PostalCodes is set, and returns ex.ShippedFree from the first entry that passes. GetShippedFee ends its own loop with the same postal prefix test and returns ex.ShippedFee. Only the field read at the end and the fallback differ. The remark that the first match wins sits above the fee loop only, although the threshold loop depends on list order just as much.

The risk is drift. A fee and its threshold are a pair on one exception, so they must come from the same entry. If someone adjusts the region or postal rule in one loop and misses the other, a customer could be charged by one exception and have shipping waived by another. The order code reads both values from the merged schedule, so a mismatch would probably show up directly in what is charged.

I turn the existing fee loop into a private FindShipException that returns the matching ShippingFeeException, or null when the list is null or nothing matches. The two getters keep their names and signatures and become a lookup plus a choice between the exception's value and the schedule's own. Passing a selector into a shared loop would also work, but it would need the fallback passed along too, and returning the entry itself says more plainly that fee and threshold belong together. Each getter still does its own search, so the number of list walks does not grow, and I see no reason to restructure the callers for that.

Take a schedule with ShippedFee 10 and ShippedFree 100, and two exceptions: first CA with region QC, fee 15 and free 200, then CA with null regions, fee 25 and free 300, neither with postal codes. An address in CA, QC gives 15 and 200 under the present loops, and the shared lookup returns the first entry, so it gives 15 and 200 again. An address in FR matches neither and gets 10 and 100 both ways. An exception whose fee is 0 must still win over the base fee of 10, which is why the getters test the entry for null and not the amount for zero.

A null ShipExceptions still returns before the address is touched, so a schedule without exceptions keeps accepting any address. A failed postal prefix still continues to the next entry and does not end the search. Tests should pin the overlapping case above in both list orders, a zero-fee exception, a postal miss followed by a broader match, and a null list, checking fee and threshold together each time. As the getters are private, such tests would probably go through Merge with a schedule that can be shipped.

@@ -136,10 +136,13 @@
 
             return merged;
         }
-        private decimal GetShippedFee(Address address)
+        /// <summary>
+        /// Exception that applies to the address, or null when the schedule's own values apply.
+        /// </summary>
+        private ShippingFeeException FindShipException(Address address)
         {
             if (ShipExceptions == null)
-                return ShippedFee;
+                return null;
             // The first matching exception wins, so list order matters.
             foreach (var ex in ShipExceptions)
             {
@@ -154,31 +157,19 @@
 							if (!ex.PostalCodes.Any(z => Util.NormalizedPostalCode(address.PostalCode).StartsWith(z)))
 								continue;
                         }
-                        return ex.ShippedFee;
+                        return ex;
                     }
                 }
             }
-			return ShippedFee;
+			return null;
+        }
+        private decimal GetShippedFee(Address address) {
+            var ex = FindShipException(address);
+            return ex != null ? ex.ShippedFee : ShippedFee;
         }
         private decimal GetShippedFree(Address address) {
-            if (ShipExceptions == null)
-                return ShippedFree;
-            foreach (var ex in ShipExceptions)
-            {
-                if (ex.CountryCodes != null && ex.CountryCodes.Contains(address.CountryCode))
-                {
-                    if (ex.RegionCodes == null || ex.RegionCodes.Contains(address.RegionCode))
-                    {
-                        if (ex.PostalCodes != null)
-                        {
-							if(!ex.PostalCodes.Any(z => Util.NormalizedPostalCode(address.PostalCode).StartsWith(z)))
-								continue;
-                        }
-                        return ex.ShippedFree;
-                    }
-                }
-            }
-			return ShippedFree;
+            var ex = FindShipException(address);
+            return ex != null ? ex.ShippedFree : ShippedFree;
         }
 
 		/// <summary>
